Every use of an ad network through AdManager, including a plain check whether a rewarded video or the offer wall is available, looks the adaptor up in the service locator again. Buttons ask for availability to set their state, so this path should do as little as possible. Asking repeatedly should cost one lookup per adaptor, with interstitials and the banner sharing theirs. An adaptor that is not there on the first request must still be found later, and construction must not start needing adaptors. It is acceptable that one re-registered after first use is no longer picked up.

The four private accessors, Incentivised, Interstitial, Banner and OfferWall, are static properties whose getters each call ServiceLocator.Instance.Get for a concrete adaptor type. Nothing is remembered between calls, so any code in the class that goes through one of them pays for a full locator lookup before it reaches the adaptor. For an action such as playing a video that hardly matters. For a yes or no question about availability, the lookup is probably a large share of the whole cost.

Those questions are the path I care about. The rewarded video button and the revive button read IncentivisedAdAvailable, and the offer wall button passes OfferWallAvailable straight to SetInteractive. How often they do so still has to be checked, but a button that follows ad availability probably asks again and again while it is on screen. The answer can change at any moment, so I must not store the answer itself. What does not normally change is which object gives it, and that is the part worth keeping.

So I keep the adaptors in instance fields, and each getter fills its field the first time it finds it empty. The accessors lose their static modifier as a result, which is harmless because they are private and AdManager is itself the service that callers hold. Static fields would have let the accessors stay static, but they would also carry an adaptor over from one AdManager to the next, for example between tests. Tying the references to the instance avoids that.

Resolving everything in the constructor would make the getters shorter still, but it would demand that all adaptors are registered before AdManager is built. The present getters make no such demand, since they ask only when an adaptor is needed, and I do not want to introduce a start-up order. Filling on first use keeps that freedom. If the locator returns null because the adaptor is not registered yet, the field stays null and the next call asks again. If the locator throws instead, nothing is stored, the exception reaches the caller as it does now, and a later call gets a fresh attempt.

Interstitial and Banner both ask for MoPubAdAdaptor today, under two different interfaces. Two separate fields would hold the same object twice and look it up twice, so I route both through one private property, DisplayAdaptor, which returns the concrete type and lets each accessor expose its own interface. The fields are typed as the concrete adaptors as well. This lets the null check use the adaptor type's own equality operator if it has one, which matters if an adaptor is an engine object that can be destroyed and then compares equal to null. In that case the getter resolves it again, which a null-coalescing expression would not do.

Take a button that reads rewarded video availability a hundred times in a session. Under the present getter that is a hundred calls to Get for SponsorPayAdaptor. Under the new one the first read makes the call and stores the result, and the other ninety-nine cost a null comparison and a field read. Likewise, using Interstitial once and then Banner once takes two lookups of MoPubAdAdaptor now and one afterwards, because the second accessor finds displayAdaptor already filled.

The one visible difference is replacement. If some code registers a different adaptor after the first one has been used, AdManager now keeps talking to the first. Adaptors probably live as long as the application, so I accept this, but any test that swaps an adaptor under a living AdManager has to be checked. I also extend the header comment, so that a reader learns the rule without having to infer it from the getters.

A test should register counting or fake adaptors and pin three things. Repeated availability reads resolve the adaptor once yet still reflect its current answer when that flips from false to true. Interstitial and banner use together resolve their adaptor once. Building an AdManager resolves no adaptor, and one that is missing at the first request, where the locator reports this with null, is found once it is registered.

@@ -4,6 +4,8 @@
  * the offer wall grants goes through the reward handler (wallet and reward screen) before the
  * caller's callback; a limited video is refused once AdLimiter has allowed one this run. The banner
  * counts as visible from the adaptor's BannerLoadedEvent until it is hidden or closed.
+ * An adaptor is looked up when it is first needed and kept from then on, so that asking for
+ * availability stays cheap; one registered anew after that is not picked up.
  */
 using System;
 using Sticky.Utils;
@@ -17,6 +19,9 @@
         public event Action OnBannerBecameInvisible = () => { };
 
         private RewardHandler rewardHandler;
+        private SponsorPayAdaptor rewardedVideoAdaptor;
+        private MoPubAdAdaptor displayAdaptor;
+        private TapjoyOfferwallAdaptor offerWallAdaptor;
 
         public AdManager()
         {
@@ -37,24 +42,51 @@
 
         public bool BannerVisible { get; private set; }
 
-        private static IIncentivisedAdInterface Incentivised
+        private IIncentivisedAdInterface Incentivised
         {
-            get { return ServiceLocator.Instance.Get<SponsorPayAdaptor>(); }
+            get
+            {
+                if (rewardedVideoAdaptor == null)
+                {
+                    rewardedVideoAdaptor = ServiceLocator.Instance.Get<SponsorPayAdaptor>();
+                }
+                return rewardedVideoAdaptor;
+            }
         }
 
-        private static IInterstitialInterface Interstitial
+        private IInterstitialInterface Interstitial
         {
-            get { return ServiceLocator.Instance.Get<MoPubAdAdaptor>(); }
+            get { return DisplayAdaptor; }
         }
 
-        private static IBannerInterface Banner
+        private IBannerInterface Banner
         {
-            get { return ServiceLocator.Instance.Get<MoPubAdAdaptor>(); }
+            get { return DisplayAdaptor; }
         }
 
-        private static IOfferWallInterface OfferWall
+        // Serves both the interstitials and the banner.
+        private MoPubAdAdaptor DisplayAdaptor
         {
-            get { return ServiceLocator.Instance.Get<TapjoyOfferwallAdaptor>(); }
+            get
+            {
+                if (displayAdaptor == null)
+                {
+                    displayAdaptor = ServiceLocator.Instance.Get<MoPubAdAdaptor>();
+                }
+                return displayAdaptor;
+            }
+        }
+
+        private IOfferWallInterface OfferWall
+        {
+            get
+            {
+                if (offerWallAdaptor == null)
+                {
+                    offerWallAdaptor = ServiceLocator.Instance.Get<TapjoyOfferwallAdaptor>();
+                }
+                return offerWallAdaptor;
+            }
         }
 
         public RewardHandler GetRewardHandler()
